Battle statistics only keep end totals: how many units of each type were created and died, the peak unit count, and the total battle length. Nothing says how the battle unfolded. We can't tell when the peak unit count was reached, when each side lost its units, how fast enemies fell, or whether the player got a burst of kills in a short span. Results screens and achievements need this pace and timing information. The timing should run from the start of the battle. Every existing total, its key format and its current values must stay exactly as they are.

Today StatisticBattle is a set of counters. IncrementCreatedUnit and IncrementDeadUnit bump a Population entry per character id on the chosen side. SetMaxUnits keeps the largest total it has been given. StartBattle and StopBattle stamp Time.realtimeSinceStartup so that TimeBattle holds the length of the fight. None of these records when anything happened. A death at the third second and a death at the last second leave the same trace. The peak unit count is stored without the moment it occurred. So the class cannot answer "how fast did the enemy fall" or "did the player wipe out a wave at once", even though UnitManager already calls into it at exactly the right moments.

The cause is simply that the only clock is read twice, at start and stop. The events in between are never stamped. The fix belongs here, not in UnitManager. UnitManager calls IncrementDeadUnit at the moment it removes a dead unit and calls SetMaxUnits on every Strategy pass. Both are the natural points to read the clock, and the callers need no change at all.

I'll add a small private helper that returns the seconds elapsed since StartBattle. It needs a flag that StartBattle sets. Without it, _timeStartBattle sits at zero before the battle starts, and an event recorded then would be stamped with the time since application startup. That would be a meaningless large number. With the flag, anything recorded before StartBattle is stamped at zero. The helper uses the same realtimeSinceStartup clock as StopBattle, so stamps and TimeBattle share one time base and ignore time scaling in the same way.

For deaths I'll keep one list of float stamps per side, parallel to the Population dictionaries. IncrementDeadUnit already picks the side with the isPlayer flag, using the same ternary it passes to IncrementDeadUnitInDirection. The stamp goes into the matching list right after the count is bumped. Every recorded death gets exactly one stamp, whether or not its id had been created before. So the list length on each side always equals DeadUnitsEnemy() or DeadUnitsPlayer(). That invariant is what a test should check first.

I considered storing stamps inside Population or keying them by character id. That would force a change to Population, a type defined elsewhere, and probably to how it is built in both catch branches. Nothing asked for here needs per-type timing; side-wide pace is enough. Flat lists per side keep Population and the Dictionary<int, Population> fields untouched. GameAchievement iterates countEnemy directly, and tests compare keys and counts, so leaving those dictionaries alone matters.

The lists are exposed as IReadOnlyList<float> through getter properties, in the same expression-bodied style as the existing properties. Callers can read them but cannot append behind the class's back, and that would break the length invariant. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For the peak, SetMaxUnits already has a branch that runs only when count is strictly greater than _maxUnitInScence. Stamping _timePeakUnits inside that branch records the first moment the final peak was reached. A later pass with an equal total does not move it. Before any SetMaxUnits call, or if every call passes zero, the value stays at zero, just like the peak count itself. The doc comment on _maxUnitInScence gets a sentence about this companion field, and a TimePeakUnits property exposes it.

From the stamps I'll derive two things. The first is kills per minute for each side: the dead count times sixty divided by TimeBattle. TimeBattle is zero until StopBattle runs, so the rate returns zero in that case instead of dividing by zero or giving infinity. The second is the largest number of deaths that fall within any window of a given number of seconds, also per side. This is the "burst" figure a multi-kill style achievement would want. Choosing the window is left to the caller, because a fixed constant here would be arbitrary.

The window count is a two-pointer sweep over the stamp list. For each right index, the left index moves forward while the gap exceeds the window, and the best span length is kept. This relies on the stamps being in nondecreasing order. They are, because realtimeSinceStartup never goes backwards and stamps are appended as deaths arrive. A negative window returns zero. With a window of zero or more, the left index can never pass the right one, because the gap at equal indices is zero. An empty list returns zero because the loop never runs.

One edge case is a second StartBattle call on the same object. It moves the start point later, so stamps recorded afterwards can be smaller than earlier ones. The order assumption breaks, and the window count may then overcount slightly. The existing class has the same single-use shape: StartBattle resets none of the counters. So I keep the behaviour consistent and don't sneak a reset in here. UnitManager creates one StatisticBattle per manager instance, so this probably does not arise in practice.

Here is an example. Suppose four enemy deaths are stamped at 1.0, 1.5, 2.2 and 10.0 seconds, and StopBattle gives a TimeBattle of 30. Today the class can only report DeadUnitsEnemy() as 4. After the change, DeathTimesEnemy holds those four values and KillsPerMinuteEnemy() returns 4 × 60 / 30 = 8. MaxKillsInWindowEnemy(2) returns 3, because 1.0 to 2.2 spans 1.2 seconds. MaxKillsInWindowEnemy(0.4) returns 1, since no two stamps are that close. If the same queries run before StopBattle, the rate is 0 and the window counts are unchanged.

For the peak, suppose SetMaxUnits receives 3 at 0.5 s, 5 at 4 s, 5 again at 6 s and 4 at 8 s. GetMaxUnitInScence() returns 5 both before and after the change. TimePeakUnits is 4, because the call at 6 s does not exceed 5.

Everything existing keeps its result. The created and dead counts, the Population entries, GetCountEnemyStr and GetCountPlayerStr with their string keys and interval values, the peak count, the coin, the win flag and the missed clicks are all unchanged. StopBattle is untouched, so TimeBattle is computed as before. Only StartBattle gains one line setting the flag. The header comment gets a sentence on the new timing data. Tests should pin down four things: the stamp count equals the dead count per side, the rate is zero before StopBattle, the window count on a known stamp list, and the peak time staying at the first strictly larger total.

@@ -4,6 +4,9 @@
  * IncrementCreatedUnit on each spawn, IncrementDeadUnit when it removes a dead unit, and
  * SetMaxUnits on every Strategy pass. TimeBattle stays zero until StopBattle runs after
  * StartBattle.
+ * Besides the totals it keeps a timeline measured from StartBattle: the moment each death was
+ * recorded on either side and the moment the peak unit count was first reached. From it the
+ * class derives kills per minute and the largest burst of deaths within a time window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +17,12 @@
     {
         /// <summary>
         /// Holds the largest total ever passed to SetMaxUnits; it starts at zero and never
-        /// decreases.
+        /// decreases. The moment it was first reached is kept in _timePeakUnits.
         /// </summary>
         private int _maxUnitInScence = 0;
+
+        // секунды от начала боя, когда максимум юнитов был достигнут впервые
+        private float _timePeakUnits = 0f;
 
         // результат сражения
         private int _coin = 0;
@@ -31,6 +37,16 @@
         private float _timeStartBattle;
         // время затраченное на бой
         private float _timeBattle;
+
+        // был ли вызван StartBattle, от него отсчитывается время событий
+        private bool _isStarted = false;
+
+        /// <summary>
+        /// Seconds since StartBattle at which each death was recorded, in the order the deaths
+        /// arrived; one list per side, always as long as that side's dead count.
+        /// </summary>
+        private readonly List<float> _deathTimesEnemy = new List<float>();
+        private readonly List<float> _deathTimesPlayer = new List<float>();
 
         /// <summary>
         /// Keyed by character id; an entry appears on the first creation or death recorded for that
@@ -43,6 +59,9 @@
         public int Coin { get => _coin; set => _coin = value; }
         public int CountMissingClick { get => _countMissingClick; }
         public float TimeBattle { get => _timeBattle; }
+        public float TimePeakUnits { get => _timePeakUnits; }
+        public IReadOnlyList<float> DeathTimesEnemy { get => _deathTimesEnemy; }
+        public IReadOnlyList<float> DeathTimesPlayer { get => _deathTimesPlayer; }
 
         // получение данных о завершении боя
         public void StopBattle()
@@ -56,6 +75,19 @@
         public void StartBattle()
         {
             _timeStartBattle = Time.realtimeSinceStartup;
+            _isStarted = true;
+        }
+
+        // время, прошедшее с начала боя
+        private float ElapsedSinceStart()
+        {
+            // Before StartBattle there is no starting point, so events are stamped at zero
+            // rather than at the time since application startup.
+            if (!_isStarted)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - _timeStartBattle;
         }
 
         public void IncrementCountMissingClick()
@@ -87,12 +119,49 @@
             return GetDeadUnits(countPlayer);
         }
 
+        // количество убитых противников в минуту
+        public float KillsPerMinuteEnemy()
+        {
+            return PerMinute(DeadUnitsEnemy());
+        }
+
+        // количество потерянных юнитов игрока в минуту
+        public float KillsPerMinutePlayer()
+        {
+            return PerMinute(DeadUnitsPlayer());
+        }
+
+        private float PerMinute(int count)
+        {
+            // TimeBattle stays zero until StopBattle runs; no rate can be given before that.
+            if (_timeBattle <= 0f)
+            {
+                return 0f;
+            }
+            return count * 60f / _timeBattle;
+        }
+
+        // наибольшее число убитых противников за любой отрезок windowSeconds секунд
+        public int MaxKillsInWindowEnemy(float windowSeconds)
+        {
+            return MaxDeathsInWindow(_deathTimesEnemy, windowSeconds);
+        }
+
+        // наибольшее число потерь игрока за любой отрезок windowSeconds секунд
+        public int MaxKillsInWindowPlayer(float windowSeconds)
+        {
+            return MaxDeathsInWindow(_deathTimesPlayer, windowSeconds);
+        }
+
         // записываю максимальное количество юнитов в сцене
         public void SetMaxUnits(int count)
         {
             if(count > _maxUnitInScence)
             {
                 _maxUnitInScence = count;
+                // Only a strictly larger total moves the peak, so this keeps the first moment
+                // the final peak was reached.
+                _timePeakUnits = ElapsedSinceStart();
             }
         }
 
@@ -115,6 +184,8 @@
         public void IncrementDeadUnit(int id, bool isPlayer = false)
         {
             IncrementDeadUnitInDirection(id, (isPlayer == true) ? countPlayer : countEnemy);
+            // Every recorded death gets one stamp on the same side as its count.
+            ((isPlayer == true) ? _deathTimesPlayer : _deathTimesEnemy).Add(ElapsedSinceStart());
         }
 
         private void IncrementCreatedUnitInDirection(int id, Dictionary<int, Population> countUnits)
@@ -171,5 +242,31 @@
 
             return stringDictionary;
         }
+
+        // поиск самой плотной серии смертей в окне заданной длины
+        private int MaxDeathsInWindow(List<float> deathTimes, float windowSeconds)
+        {
+            if (windowSeconds < 0f)
+            {
+                return 0;
+            }
+
+            // Stamps are appended in arrival order from a clock that never goes back, so the
+            // list is sorted and a sliding window over it finds the densest span.
+            int best = 0;
+            int left = 0;
+            for (int right = 0; right < deathTimes.Count; right++)
+            {
+                while (deathTimes[right] - deathTimes[left] > windowSeconds)
+                {
+                    left++;
+                }
+                if (right - left + 1 > best)
+                {
+                    best = right - left + 1;
+                }
+            }
+            return best;
+        }
     }
 }
